The test model context checks a fixed list of named rows on top of the worksheet constants, but it never says how many of them really took part. A row name that the workbook does not define is skipped silently, and so is a defined row that leaves nothing to map because its historical cells are blank or are all assumptions. A mapping result can therefore look complete while key rows were never examined. After building the context, callers should be able to read which row names are undefined and which are defined but unmapped. The mapped cells themselves must stay the same.

The loader takes every name from GetDefaultFormulaRowsToCheck, asks the workbook for the range of that name, filters out nulls, flattens the historical cells, drops the empty ones and appends the rest to the worksheet cells. All of that is one chained expression. As soon as the null filter has run, the link between a name and its outcome is gone, and after the flattening nobody can tell which row a cell came from. The cause of the silence is structural: the information exists for a moment and is then thrown away.

That matters because this context exists to feed a functions mapper under test. If a workbook lacks a name, or holds the row with no historical values, the mapper simply gets fewer cells. The result then looks the same as one in which the row was examined and raised no concern. Skipping is still the right behaviour, since probably not every model carries every kind of row, so I don't want to throw. I want the gap to be readable.

There are two ways for a row to fall out, and they call for different responses. An undefined name points at the workbook's naming or at the list itself. A defined row without mapped cells points at the data. One combined list would force the reader to look each name up again, so I expose two collections, UndefinedRowNames and UnmappedRowNames, and a name appears in at most one of them.

The second category needs care. It would be easy to count a row as mapped as soon as it has a non-empty historical cell, but the loader later removes every cell for which ModelContext.IsAssumptionCell is true. A row made up only of assumptions therefore contributes nothing either. I define unmapped as: the name is defined and all its collected cells are assumption cells. All returns true for an empty sequence, so the blank row is covered by the same condition, and it stops at the first ordinary cell, which keeps the extra checking small.

Take a workbook where the list holds three names: RowA is undefined, RowB has two historical cells that are both assumptions, and RowC has the values 10 and 12 in ordinary cells. Under the present lines RowA vanishes at the null filter, RowB's two cells are added and then removed, and RowC's two cells survive; the caller sees two row cells and no hint about the others. With the new lines the same two cells survive, UndefinedRowNames holds RowA and UnmappedRowNames holds RowB. If RowC held only blanks, it would join RowB, and no row cell would be mapped.

The awkward part is getting the outcome out of a static loader that runs inside the base constructor call, before any instance property can be set. I could look the names up again in the constructor body, but that reads the workbook twice and duplicates the rule for which cells count. A static field would leak state between contexts. Chaining constructors solves it: the public one gathers the rows once and hands them to a private one, which passes them to the base call and then derives the two collections from the same objects.

To carry the outcome I add a small private nested class, CheckedRow, with the name, whether it is defined, and its cells. LoadCheckedRows builds one per name in list order, including an entry with no cells for an undefined name. LoadIndexCellsToMap then takes these rows and appends their cells where the long chain stood. The null test, the empty-cell test and the wrapping in IndexedCell are the same operations as now, only done per name.

The mapped set keeps its contents and order, because the worksheet cells still come first and the row cells follow in the order of the names. Merging still happens before assumption cells are removed, so that rule keeps applying to both sources. One thing shifts internally: the rows are now read before the worksheet constants, not after. Both steps look like pure reads, so I expect no effect, though it is worth confirming that neither lookup touches the workbook's state.

A cell can also be found both as a worksheet constant and through a row. Such a row isn't unmapped, because the cell does end up in the set whichever source is credited, and judging a row by its own cells gives exactly that answer. The public constructor keeps its signature, so existing construction goes on compiling. The two new properties are read-only collections with private setters, so a caller can't alter the report by accident.

A test should pin down four workbooks: one with a name missing, one with a defined but blank row, one with a row of assumptions only, and one where every row has an ordinary value, for which both collections are empty. It should also cover a row that mixes an assumption with an ordinary cell, which must not be reported, and a row whose cells are worksheet constants too. In each case the mapped cells should be compared with what the present loader yields, since the report is meant to describe the selection and never influence it.

@@ -3,8 +3,11 @@
  * constructor. It takes the constant cells in the historical working range of the model and
  * standard supplemental worksheets, skipping section header rows. It then adds the non-empty
  * historical cells of a fixed list of named ranges, drops duplicates and removes assumption cells.
+ * The context also reports which of those names are undefined in the workbook and which are defined
+ * but have no cell in the mapped set.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using QuavaNix;
 using QuavaNix.Construct;
@@ -17,7 +20,24 @@
 {
     public class FunctionsMapperTestModelContext : ModelContext
     {
-        private static List<IndexedCell> LoadIndexCellsToMap(LanvoraWorkbook lanvoraWorkbook)
+        /// <summary>
+        /// The outcome of looking up one of the default rows in the workbook.
+        /// </summary>
+        private class CheckedRow
+        {
+            public string Name { get; private set; }
+            public bool IsDefined { get; private set; }
+            public List<IndexedCell> Cells { get; private set; }
+
+            public CheckedRow(string name, bool isDefined, List<IndexedCell> cells)
+            {
+                Name = name;
+                IsDefined = isDefined;
+                Cells = cells;
+            }
+        }
+
+        private static List<IndexedCell> LoadIndexCellsToMap(LanvoraWorkbook lanvoraWorkbook, List<CheckedRow> checkedRows)
         {
             var cells = ModelContext.GetModelAndStandardSupplementalWorksheets(lanvoraWorkbook)
                 .SelectMany(w => w.GetHistoricalWorkingRange().GetEnumerableConstantCells()
@@ -26,7 +46,7 @@
                 .ToList();
 
             // In addition to the standard modeling workbook cells, also check the following rows
-            cells.AddRange(GetDefaultFormulaRowsToCheck.Select(n => lanvoraWorkbook.Workbook.GetRangeByName(n)).Where(r => r != null).SelectMany(r => lanvoraWorkbook.Model.GetHistoricalCells(r)).Where(c => !c.IsEmpty()).Select(c => new IndexedCell(c, lanvoraWorkbook)).ToList());
+            cells.AddRange(checkedRows.SelectMany(r => r.Cells));
 
             // Duplicates are judged by IndexedCell's own equality, so a cell picked up both as a
             // worksheet constant and through a named range is kept once.
@@ -35,6 +55,26 @@
             // which of the two sources supplied them.
             distinctCells.RemoveAll(c => ModelContext.IsAssumptionCell(c.Cell));
             return distinctCells;
+        }
+
+        /// <summary>
+        /// Looks up each default row once. Undefined names are kept, without cells, so they can be reported.
+        /// </summary>
+        private static List<CheckedRow> LoadCheckedRows(LanvoraWorkbook lanvoraWorkbook)
+        {
+            var checkedRows = new List<CheckedRow>();
+            foreach (var name in GetDefaultFormulaRowsToCheck)
+            {
+                var range = lanvoraWorkbook.Workbook.GetRangeByName(name);
+                var cells = range == null
+                    ? new List<IndexedCell>()
+                    : lanvoraWorkbook.Model.GetHistoricalCells(range)
+                        .Where(c => !c.IsEmpty())
+                        .Select(c => new IndexedCell(c, lanvoraWorkbook))
+                        .ToList();
+                checkedRows.Add(new CheckedRow(name, range != null, cells));
+            }
+            return checkedRows;
         }
 
         /// <summary>
@@ -81,7 +121,26 @@
             }
         }
 
-        public FunctionsMapperTestModelContext(LanvoraWorkbook lanvoraWorkbook) : base(lanvoraWorkbook, LoadIndexCellsToMap(lanvoraWorkbook))
+        /// <summary>
+        /// Default row names that the workbook does not define.
+        /// </summary>
+        public ReadOnlyCollection<string> UndefinedRowNames { get; private set; }
+
+        /// <summary>
+        /// Default row names that the workbook defines, but whose historical cells are all empty or assumptions.
+        /// </summary>
+        public ReadOnlyCollection<string> UnmappedRowNames { get; private set; }
+
+        private FunctionsMapperTestModelContext(LanvoraWorkbook lanvoraWorkbook, List<CheckedRow> checkedRows) : base(lanvoraWorkbook, LoadIndexCellsToMap(lanvoraWorkbook, checkedRows))
+        {
+            UndefinedRowNames = checkedRows.Where(r => !r.IsDefined).Select(r => r.Name).ToList().AsReadOnly();
+            // All is also true for a row without any cells, so blank rows are covered here too.
+            UnmappedRowNames = checkedRows
+                .Where(r => r.IsDefined && r.Cells.All(c => ModelContext.IsAssumptionCell(c.Cell)))
+                .Select(r => r.Name).ToList().AsReadOnly();
+        }
+
+        public FunctionsMapperTestModelContext(LanvoraWorkbook lanvoraWorkbook) : this(lanvoraWorkbook, LoadCheckedRows(lanvoraWorkbook))
         {
             
         }
